A binary field in a JSON message can only be read when it arrives as a base64 string. Many JSON writers put a byte array as an array of numbers instead, such as [1,2,255], and such a message is rejected today. The field should also accept that form when reading, and reject any entry that is not a whole number from 0 to 255. Output stays base64.

JsonDecode casts the incoming token to a JValue. Anything else, a JArray included, gives false straight away. A JValue is read as a string and passed through Convert.FromBase64String. A FormatException gives false, and a good string replaces Value, which also sets BufferLength to the decoded length. So only the base64 form gets in. The class comment says so too: in JSON the block is a base64 string. That matches what JsonEncode writes. The gap is that a peer which lets its serializer write byte[] as a list of numbers cannot feed us an embedded message at all.

I keep JsonEncode as it is. Other parties and saved data may depend on the base64 output, so only reading becomes more lenient. In JsonDecode I check for a JArray before the JValue cast and hand it to a small private helper. The string path is untouched. I do not try to treat an array of strings as base64 chunks or to convert number-like strings. Only the one common shape, plain integers, is allowed, and everything else is still an error. The helper checks JTokenType.Integer and reads each item with ToObject<long>, the same call style the file already uses. Values outside 0..255 are rejected so a 256 or a -1 is not silently wrapped into a byte. A number too large even for a long throws an OverflowException, which I catch and turn into false as well.

The helper fills a new array and assigns it to Value only after every item has passed. A rejected array therefore leaves the old contents and BufferLength alone. That matches the base64 path, which also assigns only after FormatException has not been thrown. An empty array gives an empty Value and BufferLength 0, the same as an empty string gives today. A JSON null is still a JValue and goes down the string path as before, so it still ends up as an empty block. The class summary needs one more clause saying that an array of byte values is also accepted when reading.

For example, the token [1, 2, 255] returns false today and leaves the field as it was. With the change it returns true, Value holds the three bytes 0x01 0x02 0xFF, and BufferLength is 3. Encoding that field back to JSON gives "AQL/". The token [1, 256] is rejected both before and after. After the change that happens because 256 is out of range, and the field keeps its earlier value. The token "AQI=" decodes to two bytes under both versions.

A test should decode [1,2,255] and check the bytes and BufferLength. It should check that [256], [-1], [1.5] and ["1"] each return false and leave a previously set value in place. It should check that [] gives BufferLength 0. Finally it should round-trip a decoded array through JsonEncode and confirm the output is still the base64 string.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Byte block, for example an encoded message carried inside another one. On the wire it is a
-	/// 4-byte big-endian length followed by that many bytes; in JSON it is a base64 string. Only
+	/// 4-byte big-endian length followed by that many bytes; in JSON it is written as a base64
+	/// string, and read from either a base64 string or an array of byte values (0..255). Only
 	/// the first BufferLength bytes of Value count.
 	/// </summary>
 	public class CBinaryField : IField, IClearable
@@ -140,6 +141,10 @@
 
 		public bool JsonDecode(JToken jToken)
 		{
+			JArray jArray = jToken as JArray;
+			if (jArray != null)
+				return JsonDecodeArray(jArray);
+
 			JValue jValue = jToken as JValue;
 			if (jValue == null)
 				return false;
@@ -152,6 +157,34 @@
 			{
 				return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a block written as an array of whole numbers, each 0..255, as some JSON writers
+		/// produce for byte arrays. Any other entry rejects the whole value and leaves the field as it was.
+		/// </summary>
+		private bool JsonDecodeArray(JArray jArray)
+		{
+			byte[] aData = new byte[jArray.Count];
+			try
+			{
+				for (int i = 0; i < jArray.Count; i++)
+				{
+					JToken jItem = jArray[i];
+					if (jItem.Type != JTokenType.Integer)
+						return false;
+					long lByte = jItem.ToObject<long>();
+					if (lByte < 0 || lByte > 255)
+						return false;
+					aData[i] = (byte)lByte;
+				}
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			Value = aData;
 			return true;
 		}
 
